A conditional formatting rule keeps each operand as text, as encoded bytes, or both, and today the two can disagree. Copying from another rule, or loading a record, into a rule that already holds operands can leave old text or bytes behind. Setting text that cannot be encoded throws but has already overwritten the old operand. Looking up an operand at a cell returns nothing when only its text is held. Both operands should always reflect the last successful assignment, a failed set should change nothing, and per-cell lookup should work for text-only operands, raising the encoding error if that text is invalid.

Each operand of a rule lives in two fields, a text and a byte array, and the rest of the class treats them as two views of one value. That only holds if every writer updates both. Several writers here touch one field and leave the other as it was, and two readers, the per-cell lookups, look only at the bytes. These are all the same fault: the pair is not handled as a pair. I want to fix it at the places where the pair is written or read.

CopyFrom is the clearest case. When the source has bytes, it converts them and assigns formulaBytes, but FormulaText on the receiving rule is never cleared. When the source has only text, it assigns FormulaText and leaves formulaBytes alone. When the source has neither, nothing happens at all. On a brand new rule both fields start out null, so none of this shows. On a rule that already holds operands, every one of those branches can leave a mixture.

Take a receiving rule whose formulaBytes encode =A1>5 and a source that holds only the text =B2>7. Under the present lines the receiver ends up with the text =B2>7 and the bytes of =A1>5. FindFormulaAt decodes the bytes, so it answers with the old formula, while anything reading the text gets the new one. Under the new lines formulaBytes becomes null and FormulaText becomes =B2>7, and a cell lookup encodes that text and answers from it.

The mirror case matters just as much. If the receiver has cached the text =A1>5 and the source supplies bytes, the present lines store the converted bytes beside the old text. The text getter probably prefers cached text over decoding, so it would go on reporting =A1>5. With the change, the text is set to null whenever converted bytes arrive, which leaves only one value to read.

I could patch this with an extra null assignment in each branch, but the formula and value blocks are already duplicates, and the missing third branch would have to be written twice as well. I prefer to move the conversion and the cache write into one helper, ConvertOperand, which returns null when the source has no bytes. CopyFrom then assigns both fields unconditionally. The conditions on state, shared and cache stay exactly as they are, and so does the order: the formula is converted and cached first, then the value.

Copying a rule onto itself deserves a thought, since the fields being written are then also the fields being read. If there are bytes, they are converted before any assignment and the text is dropped. If there is only text, the bytes are null already and the text is assigned from itself. That is why I don't call SetFormulaBytes(null) first: it would clear the text before it could be read.

The text setters have a different version of the problem. SetFormulaText stores the new text and clears the bytes, and only then calls EncodeFormula. If that call throws, which it most likely does for a formula that does not parse, the exception reaches the caller but the previous operand is already gone. The rule is left with text that has no bytes and cannot get any, so a later attempt to encode it would probably fail far from the mistake.

For example, suppose the operand is =A1>5 and a caller sets =A1>( on a region with one rectangle. Today the caller gets the exception and the rule holds =A1>( with null bytes. With the new order the encoding runs into a local first, so the same exception leaves =A1>5 and its bytes in place. Wrapping the old sequence in a try block that restores the fields would also work, but encoding before assigning is simpler and needs no rollback.

The successful path through the setters must not shift. With no rectangles, the text is kept and the bytes are null, as now. With at least one rectangle, the bytes are stored, and the text is dropped when PayloadCodec.WriteFlagAt reports true. Both setters share these rules, so I put them in EncodeOperand, which returns the bytes and hands back the text that should be kept. The branch that clears both forms for null, empty and the one fixed string needs no change.

That no-rectangle case leads to the lookup fault. A caller can set text before the region has any area, and the rule then holds text only. Once a rectangle exists, FindFormulaAt finds the cell inside it but passes null bytes to DecodeFormula, which probably just returns null. The caller is told there is no formula when there is one. FindValueAt does the same for the second operand. Both should encode the pending text and decode it relative to the requested cell.

I considered calling EnsureEncoded from the lookups, but it handles both operands, so an invalid second operand could break a lookup of the first. It also stores what it encodes, and I would rather a read did not fix the encoding while the region may still be gaining areas. DecodeOperandAt therefore encodes into a local and stores nothing. It goes through EncodeOperand so that the bytes match what the setter would have produced had the rectangle existed then. The cost is encoding again on each such lookup, which only affects text-only operands.

One visible consequence is that a text-only operand that cannot be encoded now raises the encoding error from a lookup, where the caller previously got nothing back. I think that is right, because the text is there and is wrong. Null or empty text is skipped before encoding, so a rule that truly has no operand goes down the same path as before. The rectangle checks and the early answer for a cell outside the region stay untouched.

LoadFromBytes assigns the two byte fields directly, so text from an earlier operand survives it. Going through SetFormulaBytes and SetValueBytes clears that text. There is a second gap: only Between and NotBetween records carry a second operand, and for any other operator valueBytes is left alone. A rule that held a Between upper limit of 10 and then loads an Equal record keeps the 10 today. With the new else branch the second operand is cleared. How the record is parsed does not change.

Tests should start from rules that already hold operands, since fresh ones hide most of this. I would copy a bytes source, a text-only source and an empty source onto a populated rule and check both fields of both operands. I would set an invalid formula and check that the exception arrives and the old operand still reads back. I would set text before adding an area, then look it up at the top-left cell and one row below, expecting a relative reference to move by one row. Finally, loading an Equal record over a Between rule should leave no second operand.

@@ -142,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// Returns one operand's bytes converted for the target workbook, or null when the source
+		/// operand has no bytes.
+		/// </summary>
+		private static byte[] ConvertOperand(byte[] operand, Workbook2 sourceBook, Workbook2 targetBook, DisplayState state, int row, int column)
+		{
+			if (operand == null)
+			{
+				return null;
+			}
+			byte[] converted = CellFormulaService.ConvertValue(sourceBook, targetBook, operand, -1, row, column);
+			// The cache is written only when a state is given, it is not shared, and it has a
+			// cache.
+			if (state != null && !state.shared && state.cache != null)
+			{
+				PayloadCodec.WriteHashtable(converted, -1, converted.Length, state.cache, targetBook);
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Replaces both operands entirely, so no text or bytes held before the copy remain.
 		/// Operand bytes are converted from the source workbook to this one relative to the
 		/// source's top-left cell, or cell (0, 0) when it has no bounds. Text is copied only when
 		/// the source has no bytes. Style, format, bar, scale, icon and anchor settings are copied
@@ -169,34 +190,14 @@
 				row = bounds[0];
 				column = bounds[1];
 			}
-			if (source.formulaBytes != null)
-			{
-				byte[] sourceFormula = source.formulaBytes;
-				formulaBytes = CellFormulaService.ConvertValue(sourceBook, targetBook, sourceFormula, -1, row, column);
-				// The cache is written only when a state is given, it is not shared, and it has a
-				// cache.
-				if (state != null && !state.shared && state.cache != null)
-				{
-					PayloadCodec.WriteHashtable(formulaBytes, -1, formulaBytes.Length, state.cache, targetBook);
-				}
-			}
-			else if (source.FormulaText != null)
-			{
-				FormulaText = source.FormulaText;
-			}
-			if (source.valueBytes != null)
-			{
-				byte[] sourceValue = source.valueBytes;
-				valueBytes = CellFormulaService.ConvertValue(sourceBook, targetBook, sourceValue, -1, row, column);
-				if (state != null && !state.shared && state.cache != null)
-				{
-					PayloadCodec.WriteHashtable(valueBytes, -1, valueBytes.Length, state.cache, targetBook);
-				}
-			}
-			else if (source.ValueText != null)
-			{
-				ValueText = source.ValueText;
-			}
+			byte[] convertedFormula = ConvertOperand(source.formulaBytes, sourceBook, targetBook, state, row, column);
+			byte[] convertedValue = ConvertOperand(source.valueBytes, sourceBook, targetBook, state, row, column);
+			// Text and bytes are always assigned together so that they cannot describe different
+			// operands.
+			formulaBytes = convertedFormula;
+			FormulaText = (convertedFormula == null) ? source.FormulaText : null;
+			valueBytes = convertedValue;
+			ValueText = (convertedValue == null) ? source.ValueText : null;
 			if (source.Tokens != null)
 			{
 				Tokens = new CellStyle(Location.Host.whh.Book());
@@ -255,22 +256,17 @@
 		/// Null, the empty string and one fixed string all clear both forms. Otherwise the text is
 		/// kept and, when the region has at least one rectangle, also encoded; if
 		/// PayloadCodec.WriteFlagAt reports true for the encoded bytes, the text is dropped so
-		/// later reads decode from the bytes.
+		/// later reads decode from the bytes. If encoding throws, the operand keeps its previous
+		/// text and bytes.
 		/// </summary>
 		public void SetFormulaText(string value)
 		{
 			if (value != null && !(value == "") && !(value == FeatureFlags.atbh(206818)))
 			{
-				FormulaText = value;
-				formulaBytes = null;
-				if (Location.Rects.Count != 0)
-				{
-					formulaBytes = EncodeFormula(value);
-					if (PayloadCodec.WriteFlagAt(Location.Owner.Book(), formulaBytes, -1, false))
-					{
-						FormulaText = null;
-					}
-				}
+				string keptText;
+				byte[] encoded = EncodeOperand(value, out keptText);
+				formulaBytes = encoded;
+				FormulaText = keptText;
 			}
 			else
 			{
@@ -304,7 +300,7 @@
 			{
 				return null;
 			}
-			return DecodeFormula(formulaBytes, -1, row, column);
+			return DecodeOperandAt(formulaBytes, FormulaText, row, column);
 		}
 
 		/// <summary>
@@ -330,16 +326,10 @@
 		{
 			if (value != null && !(value == "") && !(value == FeatureFlags.atbh(206824)))
 			{
-				ValueText = value;
-				valueBytes = null;
-				if (Location.Rects.Count != 0)
-				{
-					valueBytes = EncodeFormula(value);
-					if (PayloadCodec.WriteFlagAt(Location.Owner.Book(), valueBytes, -1, false))
-					{
-						ValueText = null;
-					}
-				}
+				string keptText;
+				byte[] encoded = EncodeOperand(value, out keptText);
+				valueBytes = encoded;
+				ValueText = keptText;
 			}
 			else
 			{
@@ -367,7 +357,41 @@
 			{
 				return null;
 			}
-			return DecodeFormula(valueBytes, -1, row, column);
+			return DecodeOperandAt(valueBytes, ValueText, row, column);
+		}
+
+		/// <summary>
+		/// Decodes one operand relative to the given cell. An operand held only as text is encoded
+		/// first; the result is not stored, so a lookup leaves the rule as it was.
+		/// </summary>
+		private string DecodeOperandAt(byte[] bytes, string text, int row, int column)
+		{
+			if (bytes == null && !string.IsNullOrEmpty(text))
+			{
+				string keptText;
+				bytes = EncodeOperand(text, out keptText);
+			}
+			return DecodeFormula(bytes, -1, row, column);
+		}
+
+		/// <summary>
+		/// Encodes operand text without touching the rule's fields. Returns null when the region
+		/// has no rectangle yet. keptText is the text to hold beside the bytes: null when
+		/// PayloadCodec.WriteFlagAt reports true for them, otherwise the text itself.
+		/// </summary>
+		private byte[] EncodeOperand(string text, out string keptText)
+		{
+			keptText = text;
+			if (Location.Rects.Count == 0)
+			{
+				return null;
+			}
+			byte[] encoded = EncodeFormula(text);
+			if (PayloadCodec.WriteFlagAt(Location.Owner.Book(), encoded, -1, false))
+			{
+				keptText = null;
+			}
+			return encoded;
 		}
 
 		public DataType GetValueKind()
@@ -498,7 +522,8 @@
 				byte[] array = new byte[length + 2];
 				Array.Copy(BitConverter.GetBytes(length), 0, array, 0, 2);
 				Array.Copy(data, position, array, 2, length);
-				formulaBytes = array;
+				// The byte setters also drop text cached for an earlier operand.
+				SetFormulaBytes(array);
 				// Only range comparisons carry a second operand; it starts right after the first
 				// body.
 				if (ValueKind == DataType.Between || ValueKind == DataType.NotBetween)
@@ -508,7 +533,11 @@
 					array = new byte[length + 2];
 					Array.Copy(BitConverter.GetBytes(length), 0, array, 0, 2);
 					Array.Copy(data, position, array, 2, length);
-					valueBytes = array;
+					SetValueBytes(array);
+				}
+				else
+				{
+					SetValueBytes(null);
 				}
 			}
 		}
